The level-select row never shows a button again once it is hidden. After switching Map, or lowering LevelUnlock on a reset, buttons hidden for the old values stay hidden. Add an opt-in inspector option that rebuilds the row when either saved value changes. Leave the default behaviour as it is.

Each frame, Update reads "Map" and "LevelUnlock" from PlayerPrefs and walks the ten thresholds of the current band. It only ever calls SetActive (false). That works while progress only grows. It breaks as soon as the saved values move any other way. Take Map 0 with LevelUnlock 5, which hides Button00 through Button04. Then set Map to 1 and keep LevelUnlock at 5. No Map 1 threshold passes, but the five buttons stay hidden, so the row looks further along than it is. The Map 2 comment already calls this out.

One option is to set every button active at the top of each frame and let the thresholds hide them again. That toggles all ten objects on and off every frame, which fires their enable and disable callbacks constantly. Instead I remember the Map and LevelUnlock values from the last frame. Only when one of them differs do I show all ten buttons again, before the band logic runs. The flag is a public bool, RestoreOnChange, and it defaults to false. Existing scenes and the test that builds a bare Levels keep today's hide-only behaviour.

The remembered values start at -1, so the first frame normally counts as a change. That is harmless, because the buttons must start active anyway. The restore loop touches all ten fields, which fits the existing rule that every button must be assigned. A Map outside 0 to 4 matches no block. With the flag on, switching to such a value now leaves all ten visible rather than frozen, so the Map 4 comment needs updating. The header and the Map 2 comment both say buttons are never switched back on, and they need the same qualification.

With RestoreOnChange on, take Map 0 with LevelUnlock 5, then Map 1 with LevelUnlock 5. The switch frame shows all ten buttons and nothing is hidden again. Today Button00 through Button04 stay hidden. Going from LevelUnlock 8 to 3 on Map 0 now leaves Button03 through Button09 visible. A test should cover both cases, and should also check that with the flag off the earlier hidden state still persists.

@@ -2,13 +2,22 @@
  * Shows progress on a level-select screen by hiding up to ten button objects, based on two saved
  * integers, "Map" and "LevelUnlock", read from PlayerPrefs every frame. Each map value from 0 to 4
  * owns a band of ten unlock values starting at ten times the map. The number of buttons hidden
- * equals how far LevelUnlock reaches past the start of that band, clamped to 0 through 10. Buttons
- * are only ever deactivated here and never switched back on, so they must start active in the
- * scene and stay hidden once a threshold is passed.
+ * equals how far LevelUnlock reaches past the start of that band, clamped to 0 through 10. By
+ * default buttons are only ever deactivated here and never switched back on, so they must start
+ * active in the scene and stay hidden once a threshold is passed; RestoreOnChange shows all ten
+ * again whenever Map or LevelUnlock changes so the row is rebuilt for the new values.
  */
 using UnityEngine;
 
 public class Levels : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, all ten buttons are shown again on any frame where Map or LevelUnlock differs
+	/// from the previous frame, before the thresholds for the new values hide them.
+	/// </summary>
+	public bool RestoreOnChange;
+	private int lastMap = -1;
+	private int lastUnlock = -1;
 	
 	
 	/// <summary>
@@ -31,6 +40,17 @@
 	// Update is called once per frame
 	void Update () {
 		
+		int map = PlayerPrefs.GetInt ("Map");
+		int unlock = PlayerPrefs.GetInt ("LevelUnlock");
+		if (RestoreOnChange && (map != lastMap || unlock != lastUnlock)) {
+			foreach (GameObject button in new GameObject[] { Button00, Button01, Button02, Button03, Button04,
+				Button05, Button06, Button07, Button08, Button09 }) {
+				button.SetActive (true);
+			}
+		}
+		lastMap = map;
+		lastUnlock = unlock;
+		
 		
 		// Map 0 covers unlock values 0 to 9. GetInt returns 0 for a missing key, so a fresh save
 		// lands here with LevelUnlock 0, every check below fails, and all ten buttons stay
@@ -336,8 +356,8 @@
 			}
 			
 			
-			// Because nothing here re-enables a button, lowering LevelUnlock or switching Map
-			// afterwards does not restore buttons hidden earlier while this component runs.
+			// Unless RestoreOnChange is set, nothing re-enables a button, so lowering LevelUnlock
+			// or switching Map afterwards does not restore buttons hidden earlier.
 			if (PlayerPrefs.GetInt ("LevelUnlock") > 25) {
 				
 				Button00.SetActive (false);
@@ -532,7 +552,8 @@
 		
 		
 		// Map 4 thresholds run from 40 to 49 and form the last band. A Map value outside 0 to 4
-		// matches no block, so the buttons keep whatever state they already have.
+		// matches no block, so the buttons keep their state, or all show after a change when
+		// RestoreOnChange is set.
 		if (PlayerPrefs.GetInt ("Map") == 4) {
 
 
